The USB connection warning is driven only by a single look at the link ten seconds after power-on. If the link comes up later, the warning stays on screen although it is no longer true. If power goes off during the wait, the warning can still appear, and a quick off and on lets the earlier wait produce it too soon. The warning should close as soon as the link is up, and power-off should cancel a pending warning and close an open one. After a repeated power-on, only the latest should count, with its full ten seconds.

The checker resets `usb.connect` to false in its constructor and listens only to `power.on`, acting only when the value is true. `PowerOn` then starts a background task that sleeps for 10000 milliseconds, reads `usbConnectionState.Value` once, and either asks the UI thread to show the warning or, if a dialog is open, asks it to close that dialog. Everything the user sees hangs on that one read.

The first consequence is a warning that outlives its cause. Suppose power comes on at second 0 and the link comes up at second 14. At second 10 the value is false, so the dialog is shown. At second 14 the state turns true, but nothing here reacts to it, so the dialog remains until the user dismisses it or a later power-on runs its own check and finds the link up. With a handler on `usbConnectionState.StateChanged`, the change at second 14 closes the dialog directly.

The second consequence is that a check cannot be called back. Take power on at 0, off at 4 and on again at 6, with the link down throughout. Today the first task wakes at 10 and requests the warning, only four seconds after the power-on that matters. The second wakes at 16 and requests it again. If power simply stays off after second 4, the first task still requests a warning at second 10, when a missing link is most likely expected. What I want is no request at 10 in either case, and one at 16 when power is back.

So a waiting check needs an identity and a way to be dropped. I give each one a `CancellationTokenSource` and keep the newest in `pendingCheck`. The task waits on the token's handle with the same ten-second limit instead of sleeping. `WaitOne` returns true when the token is cancelled, in which case the task leaves without touching the dialog, and false when the time runs out, in which case it goes on to read the link as before.

A flag or a read of the power state after the sleep would look simpler, but it fails the off-and-on case: at second 10 the power is on again, so the stale task would believe it is still valid. A counter compared after the sleep would tell the two apart, but the dropped task would then hold its thread for the rest of the ten seconds. Waiting on the token solves both, and keeps the existing `Task.Factory.StartNew` shape.

Power events and direct calls to `PowerOn` may come from different threads, since I know nothing certain about where `StateChanged` is raised. Swapping `pendingCheck` with `Interlocked.Exchange` means each source is taken out by exactly one caller, which then cancels it. I leave the sources undisposed on purpose: a task may still be waiting on the handle, or may be about to ask for it, and disposing it underneath would trade a small saving for an exception.

There is still a gap between the background read and the moment the UI thread runs the request. Power may go off or the link may come up while the request is queued. I therefore test both the token and `usbConnectionState.Value` again inside the UI callback, before the existing `ShowUsbCheckConnection` condition. If the warning is shown just before a power-off cancels the check, the close request follows it on the UI thread, so the dialog should not be left behind.

Closing now has three triggers: the link coming up, power-off, and a check that finds the link up. They share one helper. Today the null test on `notifyWindow` runs on the background thread and the close runs later on the UI thread, so a user who dismisses the dialog in between could leave the callback with a null field. Doing the test and the call together on the UI thread closes that window, and makes the helper safe to call when nothing is open.

I keep the close in the branch where the check finds the link up, even though the new handler normally gets there first. The constructor calls `SetValue(false, false)`, and the second argument probably controls notification. If some code sets the state to true without raising the event, that branch remains the fallback. I also subscribe after the reset, so the reset itself cannot reach the handler.

A link that comes up does not cancel the waiting check. If it rises at second 3 and drops at second 8, the present code reads false at second 10 and warns, and that is useful to keep. I also leave a link lost after the check has finished alone. Warning about that would need a decision on how often to interrupt the user, which is a separate question from a stale or premature dialog.

Power-off needs no channel test. `PowerOn` still returns at once for any channel other than `UsbChannel`, but the selection may change between on and off, and a warning raised earlier should be withdrawn regardless. The program constructs the checker from the serial channel with a channel manager only, and that constructor keeps its signature, as does the public `PowerOn`. The header comment has to describe the extra triggers, because its present wording gives power-on as the only one.

Tests should pin down the timelines with a controllable state and UI runner: on at 0 and link at 14 closes the dialog at 14; on at 0 and off at 4 shows nothing; on, off and on at 0, 4 and 6 shows one warning at 16 and none at 10. I would add power-off with a dialog open, a link that arrives while the show request is queued, and a link that rises and falls within the wait and still warns. Ten real seconds per case is slow, so the wait probably deserves a seam if such tests are written.

@@ -1,9 +1,11 @@
 /*
  * Warns the user when the USB link is not up some time after power-on. The constructor resets the
- * shared usb.connect state to false and hooks power.on. Each power-on on channel 50 starts a
- * background check that waits ten seconds and then either shows a warning dialog on the UI thread
- * or closes one already open. notifyWindow holds the open dialog and is cleared by its close
- * callback, so only one warning is open at a time.
+ * shared usb.connect state to false and hooks usb.connect and power.on. Each power-on on channel 50
+ * drops any check still waiting and starts a new background check, which waits ten seconds and then
+ * either shows a warning dialog on the UI thread or closes one already open. An open warning also
+ * closes as soon as usb.connect turns true. A power-off drops the waiting check and closes the
+ * warning. notifyWindow holds the open dialog and is cleared by its close callback, so only one
+ * warning is open at a time.
  */
 using System;
 using Android.App;
@@ -14,6 +16,7 @@
 using Evteza;
 using Evteza.Client.Hub;
 using Evteza.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -22,9 +25,12 @@
     public class UsbConnectionChecker
     {
         private const int UsbChannel = 50;
+        private const int ConnectionTimeoutMs = 10000;
         private readonly IDeviceChannelManager deviceChannelManager;
         private CommonDialog notifyWindow;
         private BoolState usbConnectionState;
+        // Belongs to the newest check; cancelling it drops that check.
+        private CancellationTokenSource pendingCheck;
 
         public UsbConnectionChecker(IDeviceChannelManager deviceChannelManager)
         {
@@ -32,12 +38,21 @@
 
             usbConnectionState = StateService.This.Find<BoolState>("usb.connect");
             usbConnectionState.SetValue(false, false);
+            usbConnectionState.StateChanged += (s) =>
+            {
+                // Only the open warning is closed. A waiting check goes on, because the link may
+                // drop again before the check reads it.
+                if (s)
+                    CloseUsbConnectionWarning();
+            };
 
             var powerState = StateService.This.Find<BoolState>("power.on");
             powerState.StateChanged += (s) => 
             {
                 if (s)
                     PowerOn();
+                else
+                    PowerOff();
             };
         }
 
@@ -48,13 +63,17 @@
             if (deviceChannelManager.SelectedChannel.Channel != UsbChannel)
                 return;
 
+            // Only the newest power-on counts, so a check still waiting from an earlier one is dropped.
+            var check = new CancellationTokenSource();
+            ReplacePendingCheck(check);
+
             //After IGN on USB monitor works
             Task.Factory.StartNew(() =>
             {
                 Logger.Debug(this, "Start USB connection monitor!!!");
-                // usb.connect is read once, ten seconds after power-on, with no further retries in
-                // this task.
-                System.Threading.Thread.Sleep(10000);
+                // WaitOne returns true when this check is dropped before the time runs out.
+                if (check.Token.WaitHandle.WaitOne(ConnectionTimeoutMs))
+                    return;
 
                 if (!usbConnectionState.Value)
                 {
@@ -62,6 +81,10 @@
 
                     UIThreadRunnable.RunOnUiThread(() =>
                     {
+                        // The check may be dropped or the link may come up while this call is queued.
+                        if (check.IsCancellationRequested || usbConnectionState.Value)
+                            return;
+
                         // The warning also requires SM56Message.This.ShowUsbCheckConnection, which
                         // is read on the UI thread just before showing.
                         if (SM56Message.This.ShowUsbCheckConnection)
@@ -73,14 +96,34 @@
                 {
                     Logger.Debug(this, "Start USB connection monitor3 !!!");
 
-                    // notifyWindow is checked on the background thread, but the dialog itself is
-                    // closed on the UI thread.
-                    if (notifyWindow != null)
-                        UIThreadRunnable.RunOnUiThread(() =>
-                        {
-                            notifyWindow.CloseDialog("");
-                        });
+                    // Fallback for a link that came up without a StateChanged notification.
+                    CloseUsbConnectionWarning();
                 }
+            });
+        }
+
+        private void PowerOff()
+        {
+            // The channel is not checked, as the selection may have changed since the power-on.
+            ReplacePendingCheck(null);
+            CloseUsbConnectionWarning();
+        }
+
+        private void ReplacePendingCheck(CancellationTokenSource next)
+        {
+            // The old source is not disposed, because its task may still be waiting on the handle.
+            var previous = Interlocked.Exchange(ref pendingCheck, next);
+            if (previous != null)
+                previous.Cancel();
+        }
+
+        private void CloseUsbConnectionWarning()
+        {
+            UIThreadRunnable.RunOnUiThread(() =>
+            {
+                // Checked here rather than by the caller, as the user may close the dialog meanwhile.
+                if (notifyWindow != null)
+                    notifyWindow.CloseDialog("");
             });
         }
 
